When the item detail popup browses a list, the Left and Right buttons go dead at the ends: pressing Left on the first item or Right on the last does nothing, so getting from one end to the other means stepping back through everything. Let whoever opens the popup ask for looping browsing, where going past one end lands on the other. That choice should still hold after the popup moves on to another item. Popups opened without asking for it must behave exactly as they do today, and a list of one item should never loop.

The two arrow handlers each compute a neighbouring index from _index and give up when it falls outside the list. Left returns when the index drops below 0, and Right returns when p_listData.Count is less than or equal to it. There is no other outcome at an end, and AcDataInfo, which carries the list, the first item and the close callback, has no way for an opener to ask for one. So the need is a missing choice in the popup's input, plus two handlers that would honour it.

I want this to be opt-in instead of a new default. Stopping at the ends is a legitimate behaviour: it tells the player that the list is finished, and some openers may prefer it. An extra optional constructor parameter on AcDataInfo, defaulting to false, fits how closeCall is already handled there. The dictionary search screen passes a list, an item and a delegate, while the area detail popup passes an empty list and an item; both calls keep compiling and both get the stopping behaviour. A public setter on the popup would be the alternative, but it would outlive one opening and leak into the next, whereas AcDataInfo describes exactly one.

The less obvious part is SetUI(ItemData, bool). It does not keep the existing AcDataInfo; it builds a new one from the target item and either that item's GetFindItemsByTypes list or an empty list. If I only touched the constructor and the arrows, the setting would fall back to false the first time the popup moved to an item this way, and the arrows would quietly start stopping again. So the new object has to receive the setting from the current _data. The argument is evaluated before _SetData receives the new object, so reading _data there still sees the old value. I pass it by name, which leaves closeCall at its default of null, as that call has it now.

In the handlers I keep each existing bounds test and only change what happens inside it. I considered one shared helper that takes a step of minus one or plus one and validates both bounds, but Left currently checks only the lower bound and Right only the upper one. Checking both in each would subtly alter the non-looping path if _index were ever out of step with the list. Leaving the tests where they are makes the default path plainly the same: the condition is met, looping is not allowed, the handler returns.

Take a list of five items. With _index at 4, Right computes 5; today 5 <= 5 holds and the handler returns. With looping asked for, the index becomes 0 and the handler carries on to push the current item and call SetUI(0). With _index at 0, Left computes -1 and returns today; with looping it becomes 4. Without looping, both cases still return before anything is pushed. In the middle, say Right from 2 to 3, neither version enters the branch.

A list of one item needs care. Left from 0 would become Count - 1, which is 0 again, so the popup would push the current item onto the history and redraw the same thing, leaving a useless step for the Return button. Requiring more than one entry before looping avoids that, and it also rules out an empty list, where Count - 1 would be -1. I put both conditions in one small private method so the two handlers cannot drift apart.

A looped move goes through the same push and SetUI(index) as an ordinary one, so Return needs no special treatment: it probably goes back through SetUI with pushStact false, which now carries the setting. The comment in the Left handler says that both ends do nothing, which is no longer always true, so it has to be reworded, and the summary on AcDataInfo should mention the new input.

A test should pin down both ends of a five-item list with looping on and off, including that nothing is pushed when a press is ignored. It should also cover a one-item list with looping on, and a move through SetUI(ItemData) followed by a press past the end of the new list, since that is where the setting could most easily get lost.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Input for _SetData: the list to browse (empty means single-item mode), the item to show
-    /// first, and an optional callback that _Close invokes.
+    /// first, an optional callback that _Close invokes, and whether Left/Right loop around at the
+    /// ends of the list (off by default).
     /// </summary>
     public class AcDataInfo
     {
@@ -42,11 +43,22 @@
             get { return _closeCall; }
         }
 
-        public AcDataInfo(List<ItemData> list, ItemData item, Callback closeCall = null)
+        private bool _isLoop;
+        /// <summary>
+        /// When true, Left on the first item goes to the last one, and Right on the last item goes
+        /// to the first one.
+        /// </summary>
+        public bool p_isLoop
+        {
+            get { return _isLoop; }
+        }
+
+        public AcDataInfo(List<ItemData> list, ItemData item, Callback closeCall = null, bool isLoop = false)
         {
             _listData = list;
             _curItem = item;
             _closeCall = closeCall;
+            _isLoop = isLoop;
         }
     }
 
@@ -206,7 +218,9 @@
         if (pushStact)
             _stackSelectItem.Push(_curItemData);
 
-        _SetData((new AcDataInfo(_data.p_listData.Count > 0 ? data.GetFindItemsByTypes() : new List<ItemData>(), data)));
+        // The loop setting is carried over, so Left/Right treat the ends of the new list the same
+        // way as before the move.
+        _SetData((new AcDataInfo(_data.p_listData.Count > 0 ? data.GetFindItemsByTypes() : new List<ItemData>(), data, isLoop: _data.p_isLoop)));
     }
 
     private void SetUI(int index)
@@ -384,14 +398,28 @@
         _goItemInfo.SetActive(false);
     }
 
+    /// <summary>
+    /// Looping needs at least two items. With only one, it would land on the same item and leave a
+    /// useless entry in the history.
+    /// </summary>
+    private bool CanLoop()
+    {
+        return _data.p_isLoop && _data.p_listData.Count > 1;
+    }
+
     private void OnClick_Btn_Left()
     {
-        // Going left from index 0 gives -1 and does nothing. Likewise, going right from the last
-        // index, such as index 4 in a list of 5, gives 5, which is not less than the count.
+        // Going left from index 0 gives -1, and going right from the last index, such as index 4
+        // in a list of 5, gives 5, which is not less than the count. Both do nothing unless
+        // looping is on, in which case they continue from the other end.
         int index = _index - 1;
 
-        if (index < 0)
-            return;
+        if (index < 0) {
+            if (!CanLoop())
+                return;
+
+            index = _data.p_listData.Count - 1;
+        }
 
         _stackSelectItem.Push(_curItemData);
         SetUI(index);
@@ -401,8 +429,12 @@
     {
         int index = _index + 1;
 
-        if (_data.p_listData.Count <= index)
-            return;
+        if (_data.p_listData.Count <= index) {
+            if (!CanLoop())
+                return;
+
+            index = 0;
+        }
 
         _stackSelectItem.Push(_curItemData);
         SetUI(index);
